An item's formula can read other items through the data source's unknown-name event, but the link is remembered only if the handler declares it by hand. If the handler forgets, editing the item that was read leaves stale results, and two formulas that name each other recurse without end.

Within one data source, reading an item's front value while another is being computed should count as a dependency and show up in DependentOn. Formulas caught in or built on a cycle should show the existing cyclic dependency error, never count as valid, and recover once the cycle is broken.

The FrontValue getter does two things today: it calls Recalc when the cached value is not valid, and it returns frontValue. It has no idea who is asking. When the asker is another item in the middle of its own evaluation, that fact is exactly the dependency the invalidation needs, and it is lost. The only way to record it is a separate call to AddDependency, which whoever answers the unknown-name request has to remember.

Forgetting that call gives a quiet wrong answer. Take an item B with the text "1" and an item A with the text "=B", and a handler that answers the name by reading B's FrontValue and nothing more. A shows 1. If B becomes "2", the invalidation follows recorded dependents only, A is not among them, and A goes on returning 1 from its cache. With the read recorded, A is a dependent of B, loses its cached value when B is edited, and shows 2 at the next read.

The second failure is louder. If A is "=B" and B is "=A", the same handler takes A's Recalc into B's getter, which finds no valid value and starts B's Recalc, which comes back to A's getter. A is still not valid, because isValidFrontValue is set only after the evaluation ends, so a new Recalc of A begins. Nothing in these lines stops that, and the try block in Recalc is no help against an exhausted stack.

AddDependency already refuses cycles, so the cure is to make the getter go through it. The source needs to know which of its items is being evaluated. I keep that as one private field on DataSource, evaluatingItem, which Recalc sets for the length of the evaluation and puts back in the finally block. Since evaluations nest, the previous value is held in a local and restored, so after B finishes inside A the field points at A again.

I considered asking handlers to declare their links more carefully, or recording the link where the unknown-name request is passed on. Neither works well: the first is the present arrangement, and at the second point only the name is known, not the item that will answer it. The getter is the one place where both the reader and the item read are certain. A thread-static field would also do, but the evaluation already attaches its handler to the owner's shared Context, so state held per source matches how evaluation works here.

Keeping the field per source also sets the scope. A link is recorded between items of the same owner, and a read that lands in another source adds none across the two. I prefer that, because the dependency lists sit in serializable items and a cross-source link could pull a second source into saved data. The new fields are marked NonSerialized, so they add nothing to what is stored.

The order inside the getter matters. The dependency has to be added before Recalc is called, since that is what refuses the cycle before the recursion starts. In the A and B example, A first records B, then B's evaluation reads A, and B.AddDependency(A) finds that A already depends on B and throws. An item that names itself is caught by the this == item half of the same condition.

Catching the cycle is not enough, because Recalc would then cache the error. B's attempt to depend on A was refused, so A does not know B as a dependent, and changing A to "5" would never reach B. B would show the error until someone retyped it. So an evaluation that runs into a cycle must not leave a valid value behind. I note it in a flag, reachedCycle, cleared at the start of Recalc, and isValidFrontValue becomes the negation of that flag.

The same has to hold for readers further up. If C is "=B", caching C's result would only move the stale error one step. After the nested value is ready, the getter therefore checks whether it came from a cycle and, if so, raises the same refusal against the reader. That marks the reader and makes its own evaluation end in an error, instead of handing it error text to treat as an ordinary value.

With the new lines, reading A in the two-item cycle gives "#ERROR: Попытка создать циклическую зависимость." for both A and B, assuming the evaluator wraps the exception at most once, which is what the catch block unwraps. IsValidFrontValue is false for both. Once A is "5" and its old links are gone, reading B evaluates again, records A without objection and shows 5. The price is that items on a cycle are evaluated at every read, which is acceptable for an error state that ends as soon as the cycle is broken.

The refusal itself moves into one small method, so that AddDependency and the getter throw the same ArgumentException with the same text. It sets the flag only when the item being refused is the one under evaluation. A handler that already calls AddDependency by hand thus gets the same recovery, while a call made outside any evaluation throws as before and leaves no mark. Declaring a link by hand and then reading the item is harmless, because AddDependency checks both lists before it adds anything.

IsDependentOn deserves attention as well, since it now runs at every nested read. The present recursion walks each path separately, so two formulas that share inputs cause those inputs to be searched twice, and layered sheets multiply that. A walk with a set of visited items expands each one once and gives the same answer. It no longer calls the virtual method on the indirect items, so a subclass that overrides IsDependentOn would not be consulted there; probably none does, but that has to be checked.

Some things callers can notice. DependentOn will list items that were only read, and a handler that reads the value of an item on a cycle can receive an ArgumentException from the getter, which Recalc turns into error text if the handler lets it pass. The JavaScript source has its own item class derived from DataSource.Item; if it replaces FrontValue without calling the base, its reads are not recorded, so that needs a look. A link also outlives a later evaluation that no longer reads the item, which normally costs only an extra recalculation.

Tests should use a small serializable source whose handler reads FrontValue and never calls AddDependency. They should pin that A follows an edit of B, that DependentOn of A contains B, and that a chain of three items is refreshed from its far end. For cycles they should cover an item naming itself, the two-item case read from either side, a third item built on the cycle, the false IsValidFrontValue, and the return to normal values after one member is changed to plain text.

@@ -4,7 +4,9 @@
  * starting with '=' are evaluated as expressions against the owner's shared Context, and
  * unresolved names are passed to the owner's UnknownEntityRequest event along with the item being
  * computed. Items track dependencies in both directions so that editing one item invalidates the
- * cached values of the items that depend on it. A static registry keeps the concrete data source
+ * cached values of the items that depend on it. Reading the front value of an item while another
+ * item of the same source is being evaluated records such a dependency by itself, and a cycle found
+ * this way ends in an error value that is never cached. A static registry keeps the concrete data source
  * types, with display titles, that can be created for editing.
  */
 using System;
@@ -54,6 +56,13 @@
 
 		IDataSourceConsumer consumer;
 
+		/// <summary>
+		/// The item of this source whose expression is being evaluated right now, or null. Items
+		/// read in the meantime become its dependencies.
+		/// </summary>
+		[NonSerialized]
+		Item evaluatingItem;
+
 		public event DataSourceUnknownEntityRequestEventHandler UnknownEntityRequest;
 
 		protected virtual void OnUnknownEntityRequest(object sender, DataSourceUnknownEntityRequestEventArgs e)
@@ -202,7 +211,7 @@
 				// Cycles are refused. For example, if A already depends on B, B.AddDependency(A)
 				// finds A.IsDependentOn(B) true and throws.
 				if (this == item || item.IsDependentOn(this))
-					throw new ArgumentException("Попытка создать циклическую зависимость.");
+					this.ThrowCyclicDependency();
 
 				if (this.dependOf.IndexOf(item) == -1) // Add if doesn't allready exist
 					this.dependOf.Add(item);
@@ -217,14 +226,34 @@
 			public virtual bool IsDependentOn(Item item)
 			{
 
-				for (int i = 0; i < dependOf.Count; i++)
+				// Every item is expanded only once, however many paths lead to it. This check runs
+				// on each nested read, so shared dependencies must not multiply the work.
+				HashSet<Item> visited = new HashSet<Item>();
+				Stack<Item> pending = new Stack<Item>();
+				pending.Push(this);
+				while (pending.Count > 0)
 				{
-					if (dependOf[i] == item)
-						return true;
-					else if (dependOf[i].IsDependentOn(item))
-						return true;
+					List<Item> direct = pending.Pop().dependOf;
+					for (int i = 0; i < direct.Count; i++)
+					{
+						if (direct[i] == item)
+							return true;
+						if (visited.Add(direct[i]))
+							pending.Push(direct[i]);
+					}
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Refuses a dependency of this item that would close a cycle. If this item is being
+			/// evaluated, the evaluation is marked so that Recalc does not cache its outcome.
+			/// </summary>
+			void ThrowCyclicDependency()
+			{
+				if (Owner.evaluatingItem == this)
+					reachedCycle = true;
+				throw new ArgumentException("Попытка создать циклическую зависимость.");
 			}
 			#endregion
 
@@ -239,12 +268,34 @@
 			protected string backValue;
 			protected bool isValidFrontValue;
 
+			/// <summary>
+			/// True when the last evaluation ran into a cyclic dependency, directly or through an
+			/// item it read. The refused link is missing from the dependency lists, so nothing
+			/// would invalidate such a value later; therefore it is never marked as valid.
+			/// </summary>
+			[NonSerialized]
+			bool reachedCycle;
+
+			/// <summary>
+			/// Reading this while another item of the same source is being evaluated makes that
+			/// item depend on this one. Throws ArgumentException to the reading evaluation if the
+			/// two items are, or rest on, a cycle.
+			/// </summary>
 			public virtual string FrontValue
 			{
 				get
 				{
+					// The link goes first: it refuses a cycle before Recalc can recurse into it.
+					Item reader = Owner.evaluatingItem;
+					if (reader != null)
+						reader.AddDependency(this);
+
 					if (!isValidFrontValue)
 						Recalc();
+
+					// A value built on a cycle is an error for the reader too.
+					if (reader != null && reachedCycle)
+						reader.ThrowCyclicDependency();
 					return frontValue;
 				}
 			}
@@ -279,6 +330,10 @@
 					item.InvalidateFrontValue();
 			}
 
+			/// <summary>
+			/// Stays false for an item that is on a cycle or reads one, even right after FrontValue
+			/// was read, so that it is evaluated again once the cycle is broken.
+			/// </summary>
 			public virtual bool IsValidFrontValue
 			{
 				get { return isValidFrontValue; }
@@ -286,12 +341,18 @@
 
 			public virtual void Recalc()
 			{
+				// Evaluations nest when a handler reads other items, so the outer item is put back
+				// when this one is done.
+				Item outerItem = Owner.evaluatingItem;
+				reachedCycle = false;
+
 				// "=1+2" evaluates "1+2". A lone "=" or text without the prefix is copied
 				// unchanged. Any failure turns into "#ERROR: " plus the inner exception's message
 				// when there is one.
 				if (!string.IsNullOrEmpty(this.backValue) && this.backValue[0] == '=' && this.backValue.Length > 1)
 					try
 					{
+						Owner.evaluatingItem = this;
 						// The handler is attached only for this evaluation, and the finally block
 						// always removes it, so requests are tied to this item.
 						Owner.Context.UnknownEntityRequest += context_UnknownEntityRequest;
@@ -303,13 +364,17 @@
 					}
 					finally
 					{
+						Owner.evaluatingItem = outerItem;
 						Owner.Context.UnknownEntityRequest-=context_UnknownEntityRequest;
 					}
 				else
 					this.frontValue = this.backValue;
+
+				// An outcome that rests on a cycle is shown but not cached.
+				this.isValidFrontValue = !reachedCycle;
+
 				// This only marks direct dependents; unlike InvalidateFrontValue, it does not go
 				// further down the chain.
-				this.isValidFrontValue = true;
 
 				// Инвалидируем зависимые значения
 				if (Owner.Consumer == null || !Owner.Consumer.SuppressRecalculate)
